The MOTCONSU row keeps several facts in pairs of columns. There is a close flag with its close date, and each action (create, modify, approve, cancel) has a timestamp with its MEDECINS_*_ID. Nothing helps a writer set the two halves together, and nothing lets a reader tell a proper row from one where a pair has drifted apart. Every caller has to know which columns belong together and remember to fill both. The entity should offer a way to close, reopen, create, modify, approve and cancel a record that keeps each pair in step. It should also be able to report which pairs in a loaded row disagree.

The class is a flat BLToolkit mapping of the MOTCONSU table. The header comment says the class holds no logic, and the doc comments spell out where that leaves callers. EV_DATE_CLOSE and EV_CLOSE "can disagree unless whoever writes the row keeps them in step". Each action is "a timestamp plus a MEDECINS_*_ID column", and "either can be present without the other". The file states the risk and then leaves every writer to handle it alone. A writer that sets EV_CLOSE = true and forgets EV_DATE_CLOSE produces a row that maps and saves without complaint, and nothing in the type ever flags it.

The need follows from the table itself. These pairs are the columns that describe a record's lifecycle. A consultation that is closed with no close date, or approved with no approving doctor, is the kind of row a report or an export later trips over. Elsewhere the program already reads MOTCONSU through the context table, for example with FirstOrDefault on KRN_GUID. Whatever comes back is a plain entity whose pairs may or may not agree, and a reader has no shared way to ask.

I want two things on the entity. First, operations that write both halves of a pair at once: Close and Reopen for the close flag and date; MarkCreated and MarkModified for the create and modify pairs; Approve and RevokeApproval, Cancel and Uncancel for the other two. Second, a read-side check, GetConsistencyProblems, that lists every pair that has drifted, with IsConsistent as the short form. There are also small queries, IsClosed, IsApproved and IsCancelled, so that callers stop deciding for themselves which half to trust.

An important constraint is that BLToolkit maps the class by its members, and property names are taken to be column names. If I add computed properties such as IsClosed { get; }, the mapper would probably treat them as columns. Keeping them out would need an extra mapping attribute on each one, and a forgotten attribute would break queries against a column that does not exist. Methods carry no such risk, so every new member is a method. I say this in the header comment, because the next maintainer would otherwise be tempted to turn them into properties. The header also has to change anyway, since "holds no logic" stops being true. It still holds no links to referenced rows, and I keep that sentence.

Another route the code suggests is to stop at better comments, or to enforce agreement in the property setters: setting EV_CLOSE could fill EV_DATE_CLOSE. That would break the file's basic promise that each property is a plain column. BLToolkit assigns properties one by one while it reads a row, so a setter with side effects would overwrite data coming back from the database depending on the order of assignment. Auto-properties have to stay auto-properties. The helpers sit beside them, and nothing forces callers to use them.

I have to decide what the queries mean. For IsClosed I follow the file's existing rule for three-state flags, where == true treats null as false. IsClosed therefore returns EV_CLOSE == true and looks at nothing else, so a row with a close date but a null flag counts as open. GetConsistencyProblems is where that mismatch gets reported. For approval and cancellation there is no flag, only the pair, so IsApproved and IsCancelled require both the timestamp and the MEDECINS id. A half-filled pair is not treated as a completed action. It is reported as a problem instead.

Reopen sets EV_CLOSE to false rather than null. After an explicit reopen the row says "open" in the same way a freshly closed row says "closed", and EV_DATE_CLOSE goes back to null. RevokeApproval and Uncancel clear both halves to null, because those pairs have no flag to hold a "not" state. No helper touches the modify pair on its own. Whether closing or approving also counts as a modification is the caller's policy, and the caller can call MarkModified next to it.

The consistency check follows two rules. For the close pair, EV_CLOSE == true with a null EV_DATE_CLOSE is one problem. A set EV_DATE_CLOSE with EV_CLOSE not true (false or null) is the other. These are exclusive, so an if/else if fits. For each of the four action pairs, one shared private static helper reports whichever half is present without the other, naming the columns exactly as they are spelled, so the message leads straight to the column. I leave out cross-column date ordering, such as modify before create. Imported or migrated data can plausibly carry such dates on purpose, and the task is only about pairs.

The method returns IList<string> backed by a List<string>. That needs System.Collections.Generic, added next to the existing using System, and it gives callers Count directly, which IsConsistent uses. An empty list means a consistent row. A row with only MOTCONSU_ID set, which the header says must still map, produces no problems, because every pair is null on both sides.

Take a first example: a row with EV_CLOSE = true and EV_DATE_CLOSE = null. Today there is nothing to ask, and the row looks as valid as any other. With the new members, IsClosed() returns true and GetConsistencyProblems() returns one entry, "EV_CLOSE is true but EV_DATE_CLOSE is null.", so IsConsistent() is false. A second example has APPROVED_DATE_TIME = 2020-01-10 and MEDECINS_APPROVED_ID = null. Today a caller checking APPROVED_DATE_TIME.HasValue would call it approved. Now IsApproved() returns false, and the problem list holds "APPROVED_DATE_TIME is set but MEDECINS_APPROVED_ID is null."

Several doc comments need updating, not only the header. The EV_DATE_CLOSE comment now points to Close, Reopen and the check. The audit-pair comment by CREATE_DATE_TIME names the writing helpers. The three-state flag comment says that IsClosed follows the == true reading. The MODIFY, APPROVED and CANCEL timestamps get a short note naming their paired id and the helper that writes them. EV_CLOSE gets one too, so a reader landing on the flag learns that it is the authoritative half for IsClosed.

Nothing existing changes. Every property keeps its name, type and attributes, so the context's Table<MOTCONSU> and the KRN_GUID lookup behave as before, and the column mapping is untouched. The table's stored format does not change either. The new members only read and write the existing properties in memory.

A test should pin down several things. Close followed by GetConsistencyProblems gives an empty list. Reopen after Close leaves EV_CLOSE false and EV_DATE_CLOSE null. Each of the two close mismatches gives exactly its own message. A half-filled action pair in either direction gives the right message with the right column names. A key-only entity is consistent. IsApproved and IsCancelled are false when only one half is set. Another test should map a row through the context and confirm that none of the new methods shows up as a column.

@@ -3,12 +3,16 @@
  * the column names verbatim, transliterated ones and a trailing underscore included, so each
  * property must stay spelled exactly as its column. MOTCONSU_ID is the only key column. Every
  * other column is marked Nullable and typed as a nullable value, a string or a byte array, so a
- * row with only its key set still maps. The class holds no logic and no links to the rows it
- * references by id.
+ * row with only its key set still maps. The class holds no links to the rows it references by
+ * id. Its only logic is a set of methods that write the paired columns (the close flag and its
+ * date, each action timestamp and its MEDECINS_*_ID) together, and that report a row where such
+ * a pair has drifted apart. They are methods rather than properties so that the by-name mapping
+ * never takes them for columns.
  */
 namespace DataModel
 {
     using System;
+    using System.Collections.Generic;
 	using BLToolkit.DataAccess;
 	using BLToolkit.Mapping;
 
@@ -29,11 +33,15 @@
 
         /// <summary>
         /// EV_DATE_CLOSE and EV_CLOSE are separate columns, so a closed flag and a close date can
-        /// disagree unless whoever writes the row keeps them in step.
+        /// disagree unless whoever writes the row keeps them in step. Close and Reopen set both at
+        /// once, and GetConsistencyProblems reports a row where they disagree.
         /// </summary>
         [Nullable]
         public DateTime? EV_DATE_CLOSE { get; set; }
 
+        /// <summary>
+        /// Paired with MEDECINS_MODIFY_ID; MarkModified writes both.
+        /// </summary>
         [Nullable]
         public DateTime? MODIFY_DATE_TIME { get; set; }
 
@@ -70,7 +78,9 @@
         /// <summary>
         /// Each action is stored as a timestamp plus a MEDECINS_*_ID column: create here, with
         /// modify, approve and cancel elsewhere. Both halves of each pair are nullable on their
-        /// own, so either can be present without the other.
+        /// own, so either can be present without the other. MarkCreated, MarkModified, Approve and
+        /// Cancel write both halves of their pair together, RevokeApproval and Uncancel clear both,
+        /// and GetConsistencyProblems reports a pair with only one half set.
         /// </summary>
         [Nullable]
         public DateTime? CREATE_DATE_TIME { get; set; }
@@ -87,6 +97,7 @@
         /// <summary>
         /// The bool? flags from here on have three states. Code that tests == true treats null the
         /// same as false, while reading .Value on a null flag throws InvalidOperationException.
+        /// IsClosed follows the == true reading for EV_CLOSE.
         /// </summary>
         [Nullable]
         public bool? EV_GOSP { get; set; }
@@ -98,6 +109,10 @@
         [Nullable]
         public int? MOTCONSU_EV_ID { get; set; }
 
+        /// <summary>
+        /// The authoritative half of the close pair: IsClosed reads this flag alone, and
+        /// EV_DATE_CLOSE is expected to follow it.
+        /// </summary>
         [Nullable]
         public bool? EV_CLOSE { get; set; }
 
@@ -107,6 +122,9 @@
         [Nullable]
         public int? MOTCONSU_EVENT_TYPES_ID { get; set; }
 
+        /// <summary>
+        /// Paired with MEDECINS_APPROVED_ID; Approve and RevokeApproval write both.
+        /// </summary>
         [Nullable]
         public DateTime? APPROVED_DATE_TIME { get; set; }
 
@@ -122,6 +140,9 @@
         [Nullable]
         public bool? CHANGED { get; set; }
 
+        /// <summary>
+        /// Paired with MEDECINS_CANCEL_ID; Cancel and Uncancel write both.
+        /// </summary>
         [Nullable]
         public DateTime? CANCEL_DATE_TIME { get; set; }
 
@@ -423,5 +444,148 @@
 
         [Nullable]
         public byte[] MSE_ECP_SIGN_DATA_ORG { get; set; }
+
+        /// <summary>
+        /// True when EV_CLOSE is true; a null flag counts as open, whatever EV_DATE_CLOSE holds.
+        /// </summary>
+        public bool IsClosed()
+        {
+            return EV_CLOSE == true;
+        }
+
+        /// <summary>
+        /// Marks the record closed, setting EV_CLOSE and EV_DATE_CLOSE together.
+        /// </summary>
+        public void Close(DateTime closedAt)
+        {
+            EV_CLOSE = true;
+            EV_DATE_CLOSE = closedAt;
+        }
+
+        /// <summary>
+        /// Reopens the record: EV_CLOSE becomes false and EV_DATE_CLOSE is cleared.
+        /// </summary>
+        public void Reopen()
+        {
+            EV_CLOSE = false;
+            EV_DATE_CLOSE = null;
+        }
+
+        /// <summary>
+        /// Sets CREATE_DATE_TIME and MEDECINS_CREATE_ID together.
+        /// </summary>
+        public void MarkCreated(int medecinsId, DateTime createdAt)
+        {
+            CREATE_DATE_TIME = createdAt;
+            MEDECINS_CREATE_ID = medecinsId;
+        }
+
+        /// <summary>
+        /// Sets MODIFY_DATE_TIME and MEDECINS_MODIFY_ID together. The other helpers do not call
+        /// this; a caller that counts closing or approving as a modification calls it as well.
+        /// </summary>
+        public void MarkModified(int medecinsId, DateTime modifiedAt)
+        {
+            MODIFY_DATE_TIME = modifiedAt;
+            MEDECINS_MODIFY_ID = medecinsId;
+        }
+
+        /// <summary>
+        /// True only when both APPROVED_DATE_TIME and MEDECINS_APPROVED_ID are set.
+        /// </summary>
+        public bool IsApproved()
+        {
+            return APPROVED_DATE_TIME.HasValue && MEDECINS_APPROVED_ID.HasValue;
+        }
+
+        /// <summary>
+        /// Sets APPROVED_DATE_TIME and MEDECINS_APPROVED_ID together.
+        /// </summary>
+        public void Approve(int medecinsId, DateTime approvedAt)
+        {
+            APPROVED_DATE_TIME = approvedAt;
+            MEDECINS_APPROVED_ID = medecinsId;
+        }
+
+        /// <summary>
+        /// Clears APPROVED_DATE_TIME and MEDECINS_APPROVED_ID together.
+        /// </summary>
+        public void RevokeApproval()
+        {
+            APPROVED_DATE_TIME = null;
+            MEDECINS_APPROVED_ID = null;
+        }
+
+        /// <summary>
+        /// True only when both CANCEL_DATE_TIME and MEDECINS_CANCEL_ID are set.
+        /// </summary>
+        public bool IsCancelled()
+        {
+            return CANCEL_DATE_TIME.HasValue && MEDECINS_CANCEL_ID.HasValue;
+        }
+
+        /// <summary>
+        /// Sets CANCEL_DATE_TIME and MEDECINS_CANCEL_ID together.
+        /// </summary>
+        public void Cancel(int medecinsId, DateTime cancelledAt)
+        {
+            CANCEL_DATE_TIME = cancelledAt;
+            MEDECINS_CANCEL_ID = medecinsId;
+        }
+
+        /// <summary>
+        /// Clears CANCEL_DATE_TIME and MEDECINS_CANCEL_ID together.
+        /// </summary>
+        public void Uncancel()
+        {
+            CANCEL_DATE_TIME = null;
+            MEDECINS_CANCEL_ID = null;
+        }
+
+        /// <summary>
+        /// Lists every paired column that disagrees with its partner: the close flag against the
+        /// close date, and each action timestamp against its MEDECINS_*_ID. An empty list means
+        /// the pairs are in step; a row with only its key set has no problems.
+        /// </summary>
+        public IList<string> GetConsistencyProblems()
+        {
+            var problems = new List<string>();
+
+            if (EV_CLOSE == true && !EV_DATE_CLOSE.HasValue)
+            {
+                problems.Add("EV_CLOSE is true but EV_DATE_CLOSE is null.");
+            }
+            else if (EV_CLOSE != true && EV_DATE_CLOSE.HasValue)
+            {
+                problems.Add("EV_DATE_CLOSE is set but EV_CLOSE is not true.");
+            }
+
+            CheckActionPair(problems, "CREATE_DATE_TIME", CREATE_DATE_TIME, "MEDECINS_CREATE_ID", MEDECINS_CREATE_ID);
+            CheckActionPair(problems, "MODIFY_DATE_TIME", MODIFY_DATE_TIME, "MEDECINS_MODIFY_ID", MEDECINS_MODIFY_ID);
+            CheckActionPair(problems, "APPROVED_DATE_TIME", APPROVED_DATE_TIME, "MEDECINS_APPROVED_ID", MEDECINS_APPROVED_ID);
+            CheckActionPair(problems, "CANCEL_DATE_TIME", CANCEL_DATE_TIME, "MEDECINS_CANCEL_ID", MEDECINS_CANCEL_ID);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetConsistencyProblems finds nothing.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            return GetConsistencyProblems().Count == 0;
+        }
+
+        private static void CheckActionPair(List<string> problems, string dateColumn, DateTime? date, string idColumn, int? medecinsId)
+        {
+            if (date.HasValue && !medecinsId.HasValue)
+            {
+                problems.Add(dateColumn + " is set but " + idColumn + " is null.");
+            }
+            else if (!date.HasValue && medecinsId.HasValue)
+            {
+                problems.Add(idColumn + " is set but " + dateColumn + " is null.");
+            }
+        }
     }
 }
